Switching a level between free style and grid scrambles its layout. Attributes and variables that are interleaved in the source come out with all attributes first and all variables after them, so a total placed between two attributes ends up at the bottom, and toggling back does not restore it. Both directions of the conversion should keep attributes and variables in the order they have in the source, including when they sit in different nested containers. What is carried over for each item, the flattening into one container and the replacement's place among its siblings should stay as they are.

Both conversions fill the replacement in two passes. The first selects every descendant matching ".//attribute" and clones each into the target container; the second selects every ".//variable" and rebuilds each in the same container. The first pass finishes before the second starts, so every attribute lands ahead of every variable, whatever the source looks like. Nothing in those lines records where an item stood relative to items of the other kind.

A small grid shows it. Suppose the first child of the grid holds an attribute OrderId, a variable Total and an attribute OrderDate, in that order. The present lines add OrderId, then OrderDate, then Total. Running the other conversion on that result cannot repair it, because the interleaving is already gone from the element it reads. For a command whose purpose is to toggle a layout, losing the sequence of the items is a real cost: someone has to drag them back by hand.

The same happens across containers. Take a free-style level with two groups, the first holding attribute CustomerId and variable Note, the second holding attribute City. Today the columns receive CustomerId, City, Note. Reading the source from top to bottom gives CustomerId, Note, City, and that is what I want the columns to receive. Flattening the groups is deliberate in the present code and I leave it alone; only the sequence changes.

The most tempting fix is a single selection matching both names at once. I don't know whether SelectElements accepts a union expression, or whether it promises document order if it does, so I would be resting the whole fix on an assumption. Another route is to walk Children recursively and test each element's Type. I am wary of that too, since a type name need not be spelled the same way as the name used in a selection path, and a mismatch would silently drop items instead of merely misplacing them.

So I keep the two selections exactly as they are, which keeps the set of converted items exactly as it is, and sort the combined list by position. The position of an item is the sequence of Index values from just below BaseElement down to the item itself. Parent and Index are already used here on the element being converted, and Index is what gets handed to MoveElement, so it is probably the place among all siblings and not only among siblings of one kind. That is the one property of the framework worth confirming before relying on it.

Comparing two positions means comparing them level by level, as numbers, and letting the first difference decide. If one is a prefix of the other, the shorter one comes first, so an ancestor precedes its descendants. Comparing numbers and not text matters once a container has more than ten children, because index 10 has to follow index 2. Two distinct items cannot share a position as long as Index is unique among siblings, so it does not matter that List.Sort is unstable.

With the first example, OrderId, Total and OrderDate get the positions 0,0 then 0,1 then 0,2, and the new code adds them in that order. In the second example CustomerId is 0,0, Note is 0,1 and City is 1,0, so Note now stays ahead of City even though they live in different groups. A source whose attributes all precede its variables gives the same outcome as before, provided the selections already return items in document order.

Timing needs a little care. The present code removes BaseElement from its parent and only then selects from it. I collect the items before the removal, while the tree is whole, because the walk depends on Parent leading back up to BaseElement. The walk stops at BaseElement, or at null should it run past it. In that second case every position simply carries the same leading indexes, and the ordering still holds. Cloning still happens after the removal, as it does now, so the detached element must keep its descendants just as the existing comment already says.

Each collected entry has to remember whether it came from the attribute selection or the variable selection, because the two are treated differently: attributes are cloned whole, while variables are rebuilt from fourteen named attributes plus cloned children. A small private class holding the element, that flag and the position does the job. Deriving the kind again later from the element would bring back the question about type names that I am trying to avoid.

Once both directions add items one by one in a merged sequence, keeping two copies of that loop makes little sense. The grid-to-free-style loop and the free-style-to-grid loop assign the same fourteen attributes, from visible through datePicker, and differ only in their local names and in the container they fill. I turn the second loop into a shared method that takes the items and a container, and both conversions call it. That way a further attribute on variables cannot be honoured in one direction and forgotten in the other.

I deliberately don't widen what a variable carries. Switching to CreateClone for variables would be shorter, but it could bring over attributes the present code drops, which is a separate decision with its own consequences. The comment about dropped attributes moves along with the loop, so whoever reads the shared method learns that the list is intentional. The summary at the head of the file also describes the copying, and I extend it to say that the source order is kept.

One odd case stays as it is. If an attribute sits inside a variable, the present selections pick it up on its own, and it is also copied as part of the variable's cloned children. Sorting removes nothing, so the same two copies are produced; the separate one now comes after its variable instead of before it. Whether such nesting is even allowed depends on the pattern definition, which has to be checked elsewhere, and I would not alter the selection rules on the back of an ordering fix.

An empty level behaves as before: both selections give nothing, the list is empty and the shared loop does nothing. That also preserves the case where the new grid has no first child, since the container is only touched when there is an item to add. The position handling for the replacement itself keeps its captured index and its MoveElement call in both directions. The editor helper builds this command from a single element, and nothing about that construction changes.

A test should convert a grid with OrderId, Total and OrderDate and assert that exact sequence under the new attributes group, then convert the result back and assert it again under the columns. A second case should use two nested groups with an attribute after a variable across the boundary, and a third should place more than ten items in one container to pin numeric comparison. Alongside those, one variable with several attributes set and a child element should confirm that its fourteen attributes and its children still arrive in both directions.

@@ -2,9 +2,9 @@
  * Toggles a pattern element between a free-style layout and a grid layout by replacing it with a
  * new sibling of the other kind. Exec picks the direction from the current element's type. Each
  * conversion removes the original and creates the replacement under the same parent, copying name
- * and description. It clones every attribute descendant, rebuilds each variable descendant from a
- * fixed set of attributes plus cloned children, then moves the replacement into the original's
- * position.
+ * and description. It clones every attribute descendant and rebuilds each variable descendant from
+ * a fixed set of attributes plus cloned children, both in the order they have in the original, then
+ * moves the replacement into the original's position.
  */
 using System;
 using System.Linq;
@@ -58,6 +58,10 @@
 			PatternInstanceElement parent = this.BaseElement.Parent;
 			int idx = this.BaseElement.Index;
 
+			// The items are collected while the element is still in place, because their order is
+			// worked out by walking up to it.
+			List<LevelItem> items = CollectItems();
+
 			// The removed element is still read below for its attributes and descendants, so it
 			// must keep them once detached.
 			parent.Children.Remove(this.BaseElement);
@@ -71,32 +75,9 @@
 			// "Converted_Orders_FromGrid".
 			string prefix = "Converted_{0}_FromGrid";
 			attributes.Attributes["name"] = string.Format(prefix, this.BaseElement.Attributes["name"]);
-			// Attribute descendants at any depth are cloned directly under the single attributes
-			// group, so intermediate containers of the source are not recreated.
-			this.BaseElement.SelectElements(".//attribute").ForEach(att => attributes.Children.AddElement(att.CreateClone(attributes)));
-
-			// Variables are rebuilt rather than cloned; only the fourteen attributes listed below
-			// carry over, and any other attribute on the source variable is dropped.
-			foreach (PatternInstanceElement child in this.BaseElement.SelectElements(".//variable"))
-			{
-				PatternInstanceElement var = attributes.Children.AddNewElement("variable");
-				var.Attributes["visible"] = child.Attributes["visible"];
-				var.Attributes["description"] = child.Attributes["description"];
-				var.Attributes["inviteMessage"] = child.Attributes["inviteMessage"];
-				var.Attributes["alternateText"] = child.Attributes["alternateText"];
-				var.Attributes["readOnly"] = child.Attributes["readOnly"];
-				var.Attributes["noSkip"] = child.Attributes["noSkip"];
-				var.Attributes["name"] = child.Attributes["name"];
-				var.Attributes["basedOn"] = child.Attributes["basedOn"];
-				var.Attributes["themeClass"] = child.Attributes["themeClass"];
-				var.Attributes["descriptionThemeClass"] = child.Attributes["descriptionThemeClass"];
-				var.Attributes["format"] = child.Attributes["format"];
-				var.Attributes["tooltip"] = child.Attributes["tooltip"];
-				var.Attributes["contextualHelpValue"] = child.Attributes["contextualHelpValue"];
-				var.Attributes["datePicker"] = child.Attributes["datePicker"];
-				// Child elements of each variable are cloned whole under the new variable.
-				child.Children.ForEach(att => var.Children.AddElement(att.CreateClone(var)));
-			}
+			// Items at any depth are added directly under the single attributes group, so
+			// intermediate containers of the source are not recreated.
+			AddItems(items, attributes);
 
 			// The replacement is moved to the captured index so it takes the removed element's
 			// slot among its siblings.
@@ -107,6 +88,7 @@
 		{
 			PatternInstanceElement parent = this.BaseElement.Parent;
 			int idx = this.BaseElement.Index;
+			List<LevelItem> items = CollectItems();
 
 			parent.Children.Remove(this.BaseElement);
 
@@ -118,18 +100,71 @@
 			// container for columns.
 			PatternInstanceElement columns = levelGrid.Children.FirstOrDefault();
 
-			#region Attributes
-			// Every attribute descendant, at any depth, becomes a direct child of the columns
-			// container.
-			this.BaseElement.SelectElements(".//attribute").ForEach(att => columns.Children.AddElement(att.CreateClone(columns)));
-			#endregion
+			// Every item, at any depth, becomes a direct child of the columns container.
+			AddItems(items, columns);
 
-			#region Variables
-			// Each variable is rebuilt with the same fourteen attributes as the grid-to-free-style
-			// path, and then its children are cloned.
+			// Because the original was removed first, the index is valid within the remaining
+			// siblings.
+			parent.Children.MoveElement(levelGrid, idx);
+		}
+
+		// An attribute or variable to carry over, with its position below the converted element.
+		private class LevelItem
+		{
+			public PatternInstanceElement Element;
+			public bool IsVariable;
+			public List<int> Position;
+		}
+
+		// Returns the attribute and variable descendants, at any depth, in document order.
+		private List<LevelItem> CollectItems()
+		{
+			List<LevelItem> items = new List<LevelItem>();
+			foreach (PatternInstanceElement att in this.BaseElement.SelectElements(".//attribute"))
+				items.Add(new LevelItem { Element = att, IsVariable = false, Position = GetPosition(att) });
 			foreach (PatternInstanceElement var in this.BaseElement.SelectElements(".//variable"))
+				items.Add(new LevelItem { Element = var, IsVariable = true, Position = GetPosition(var) });
+
+			items.Sort((a, b) => ComparePositions(a.Position, b.Position));
+			return items;
+		}
+
+		// The sibling indexes that lead from the converted element down to the given descendant.
+		private List<int> GetPosition(PatternInstanceElement element)
+		{
+			List<int> position = new List<int>();
+			for (PatternInstanceElement e = element; e != null && e != this.BaseElement; e = e.Parent)
+				position.Insert(0, e.Index);
+			return position;
+		}
+
+		// The first differing level decides; an ancestor comes before its own descendants.
+		private static int ComparePositions(List<int> first, List<int> second)
+		{
+			int common = Math.Min(first.Count, second.Count);
+			for (int i = 0; i < common; i++)
 			{
-				PatternInstanceElement newVar = columns.Children.AddNewElement("variable");
+				if (first[i] != second[i])
+					return first[i].CompareTo(second[i]);
+			}
+			return first.Count.CompareTo(second.Count);
+		}
+
+		private void AddItems(List<LevelItem> items, PatternInstanceElement container)
+		{
+			foreach (LevelItem item in items)
+			{
+				if (!item.IsVariable)
+				{
+					container.Children.AddElement(item.Element.CreateClone(container));
+					continue;
+				}
+
+				// Variables are rebuilt rather than cloned; only the fourteen attributes listed
+				// below carry over, and any other attribute on the source variable is dropped.
+				// Their child elements are then cloned whole.
+				PatternInstanceElement var = item.Element;
+				PatternInstanceElement newVar = container.Children.AddNewElement("variable");
 				newVar.Attributes["visible"] = var.Attributes["visible"];
 				newVar.Attributes["description"] = var.Attributes["description"];
 				newVar.Attributes["inviteMessage"] = var.Attributes["inviteMessage"];
@@ -147,10 +182,6 @@
 
 				var.Children.ForEach(child => newVar.Children.AddElement(child.CreateClone(newVar)));
 			}
-			#endregion
-			// Because the original was removed first, the index is valid within the remaining
-			// siblings.
-			parent.Children.MoveElement(levelGrid, idx);
 		}
     }
 }
